ConvenientDetailTable rows can be reached only by row position or by Id. Code that wants every row of one Type has to walk the table and compare the values itself, and nothing tells it which Type values exist. Please let callers ask the table for this directly: GetByType(int type) should give all matching rows in table order, and empty when there are none, and RowTypes should give the distinct Type values in order of first use. Callers must not be able to alter the shared results, and answers must be fresh after OnClear.

The header comment describes the whole way into this table: two indexers that both end in the uint one, and GetById, which maps an int key to a row index and then goes through the same indexer. Every one of those hands back a single row. Each row also carries a Type, and many rows can presumably share one, so the natural question "which rows belong to this Type" has no answer here except a loop written by the caller.

Such a loop is not hard, but it is awkward in the wrong place. The caller has to know that positions run from zero up to Size, has to read Type on each row, and has to repeat the pass every time it asks. Finding out which Type values exist at all needs yet another pass with some set on the side. The table owns the rows and their cache, so I think it should own this grouping too.

I want two members. GetByType takes a Type value and returns the matching rows in table order. RowTypes returns the distinct values in the order the table first uses them, so that a caller can walk the groups without guessing numbers. Together they cover the need; a separate count or a "first of type" call would only restate what the returned collection already offers through its Count and its index.

A small example shows the difference. Take three rows: Id 1 with Type 1, Id 2 with Type 2, Id 3 with Type 1. Today a caller interested in Type 1 reads positions 0, 1 and 2, compares Type three times and keeps the first and the last. With the new members, GetByType(1) returns those two rows, Id 1 then Id 3, and RowTypes returns 1 then 2.

The second example is a miss. For the same three rows, GetByType(5) returns a collection whose Count is 0. I choose empty over null on purpose, although a single-row lookup in this class can end in return null. A missing row has no other good representation, whereas a group with no members does, and a caller can put the result straight into a foreach without a check.

One alternative is to scan on every call and keep nothing. That is less code, but it repeats the full pass for each Type a caller asks about, while the class already works by caching what it has built. I prefer to build the grouping once, on first use, and answer later calls from a dictionary. The cost is that the first call touches every row, which the scan would do anyway.

The other alternative is to group row positions instead of row objects and resolve them on each call. Reading Type needs the row object, though, so by the time the grouping exists every RowData has been built already. Holding positions would save nothing and would force a new list per call. I therefore keep the rows themselves, taken from the uint indexer, which means GetByType returns the very same objects that indexing returns.

Because the results are shared between callers, they must not be writable. Returning a plain List or an array would let one caller sort or clear the group for everybody else. ReadOnlyCollection prevents that and still offers Count and indexing, and List.AsReadOnly produces it from the standard library. The row objects inside are as shared as they are today; only the grouping gets this protection.

Clearing is the point that needs most care. OnClear sets _rows to null before calling the base, and if the grouping survived that, GetByType would keep handing out rows from the old data while the indexer builds new ones. So OnClear has to drop the grouping and the list of types in the same place. A collection that a caller fetched before the clear still holds the old rows, exactly as a single row kept by a caller does now.

An empty table needs its own branch. If somebody asks while Size is 0, perhaps because the data is not loaded yet, building and storing an empty grouping would make that answer stick until the next OnClear. I cannot tell from this class whether a clear always precedes a load, so that would still have to be checked before relying on it. Returning an empty collection without storing anything avoids the question altogether.

The build itself works on local variables and assigns the two fields only at the end. If reading some row throws halfway through, both fields stay null and the next call starts again, instead of answering from half a table. It also means the two fields are always set together, so a check on _rowsByType alone is enough to know that _rowTypes is ready as well.

Order comes out of the construction and not from a sort. The loop walks positions upwards and appends each row to its group, so rows of one Type keep their table order, and a Type goes into the list the first time it turns up. I keep that list separately because a Dictionary does not promise any order for its keys. Two rows that share an Id but sit at different positions both appear, since the grouping never looks at Id.

Nothing existing changes for callers. The indexers and the key lookup keep their signatures and code, and asking by position still builds only the row that is asked for. Other table classes in the program, MapTableEditor for instance, fill their own row caches with their own RowData, so they are not affected. The header comment does need to mention the second cache, because it is where this class explains how its rows are reached and when they are dropped.

A test should pin down the three-row example, including order and the empty result for Type 5. It should check that GetByType(1)[0] is the same object as the row at index 0, that asking on an empty table gives empty results and does not spoil a later call once rows are there, and that after OnClear with different data both members reflect the new rows. A last check is that the returned collection rejects changes when it is used through IList.

@@ -4,7 +4,12 @@
  * cache on first use, and builds each RowData at most once until OnClear drops the cache. GetById
  * maps an int key to a row index through TableDataProxy, then goes through the same indexer. Each
  * RowData reads its columns on first access and keeps the value afterwards.
+ * GetByType and RowTypes answer from a second cache that groups the rows by Type. The first call
+ * on a table that has rows fills it in one pass over the uint indexer, so it holds the same
+ * RowData objects as the row cache. OnClear drops both caches together.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 namespace ZalnoRel
 {
@@ -21,6 +26,12 @@
 		private readonly static ConvenientDetailTableEditor _singleton = new ConvenientDetailTableEditor();
 
 		private RowData[] _rows;
+
+		// InitTypeIndex sets these two together and OnClear drops them together. _rowTypes keeps the
+		// order in which the table first uses each Type, which the dictionary does not promise.
+		private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByType;
+		private ReadOnlyCollection<int> _rowTypes;
+
 		private void InitRows()
 		{
 			// Returning early keeps a cache that already holds rows from being replaced by an
@@ -30,6 +41,39 @@
 			_rows = new RowData[size];
 		}
 
+		private void InitTypeIndex()
+		{
+			if(_rowsByType != null) return;
+
+			// Rows are visited in table order, so each group keeps that order too.
+			uint size = this.Size;
+			var types = new List<int>();
+			var groups = new Dictionary<int, List<RowData>>();
+			for(uint i = 0; i < size; i++)
+			{
+				RowData row = this[i];
+				List<RowData> group;
+				if(!groups.TryGetValue(row.Type, out group))
+				{
+					group = new List<RowData>();
+					groups.Add(row.Type, group);
+					types.Add(row.Type);
+				}
+				group.Add(row);
+			}
+
+			var rowsByType = new Dictionary<int, ReadOnlyCollection<RowData>>();
+			foreach(int type in types)
+			{
+				rowsByType.Add(type, groups[type].AsReadOnly());
+			}
+
+			// The fields are set only after the whole table has been read, so a failure on the way
+			// leaves no half-filled index behind.
+			_rowsByType = rowsByType;
+			_rowTypes = types.AsReadOnly();
+		}
+
 		public RowData this[int idx]
         {
 			get 
@@ -81,6 +125,8 @@
 		public override void OnClear()
 		{
             _rows = null;
+			_rowsByType = null;
+			_rowTypes = null;
 			base.OnClear();
 		}
 
@@ -96,6 +142,36 @@
 			return null;
 		}
 
+		// The distinct Type values of the table, in the order in which its rows first use them.
+		public ReadOnlyCollection<int> RowTypes
+		{
+			get
+			{
+				// An empty table is not indexed, so rows that arrive later are still found.
+				if(Size == 0)
+					return new List<int>().AsReadOnly();
+
+				InitTypeIndex();
+				return _rowTypes;
+			}
+		}
+
+		// All rows with the given Type, in table order. The result is empty, never null, when no row
+		// has that Type. It is shared between callers and therefore read-only.
+		public ReadOnlyCollection<RowData> GetByType(int type)
+		{
+			if(Size == 0)
+				return new List<RowData>().AsReadOnly();
+
+			InitTypeIndex();
+
+			ReadOnlyCollection<RowData> rows;
+			if(_rowsByType.TryGetValue(type, out rows))
+				return rows;
+
+			return new List<RowData>().AsReadOnly();
+		}
+
 		public class RowData
         {
 			private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
